When a script field and the object it should point at have different names, the scene method has to fetch the object and assign the field itself, as the menu does for the three option fields. Scenes should be able to declare such name mappings and let the automatic wiring apply them.

Today Wire links a script field only to an object with exactly the field's name. Any other link has to be written by hand inside the scene method. Menu does this for butonOption: it keeps the component, calls GameObject.Find for TxtBestScore, txtBestTime and TxtLastTime, and assigns txtTopScore, txtTopTime and txtLastTime itself. Wire then skips those fields because they are no longer null. This works, but the mapping is hidden in imperative code. It also depends on every object having been made before those lines run, which is exactly the ordering Build exists to guarantee.

I want Build to accept a list of aliases and hand them to Wire. Each alias is a script type, a field name and the object name to use instead. Wire looks for an alias matching the script and field and calls Find on the alias target, falling back to the field name when no alias matches. Because FirstOrDefault on the tuple gives a null target, the fallback is just `alias.target ?? field.Name`.

I key each alias by script type, not by field name alone. A bare field-name alias would apply to every script in the scene. If loadData, say, happened to have a txtLastTime field, it would suddenly be wired to TxtLastTime. Keying by type keeps the mapping exactly as narrow as the hand assignments it replaces. I use IsInstanceOfType so that a subclass of butonOption is also covered.

Aliases go through Wire's normal rules. A field that is already set keeps its value, a private field still needs SerializeField, and a missing target leaves the field null, just as Find returning null did before. Those three option fields are assigned GameObject.Find results, so they are probably GameObject fields, and Wire sets them to the object itself. The menu's behaviour should therefore be unchanged. On a menu load, butonOption.txtTopScore used to be set by hand to TxtBestScore and is now set by Wire via the alias to the same object. txtLastTime still ends up on TxtLastTime, and a field with no alias still goes through Find of its own name. Scenes registered without aliases call Build with an empty array and behave as before. RotaPhoto's hand assignment of playerPref stays as it is for now. A test should load "menu" and check that all three option fields point at the expected objects.

@@ -23,16 +23,21 @@
         // Engine.Load calls these builders after clearing the old objects, so every load makes
         // fresh objects and components.
         Engine.scenes["chargement"] = () => Build(Loading);
-        Engine.scenes["menu"] = () => Build(Menu);
+        // The menu's option fields read objects whose names differ from the field names, so
+        // these aliases tell Wire which object each of them gets.
+        Engine.scenes["menu"] = () => Build(Menu,
+            (typeof(butonOption), "txtTopScore", "TxtBestScore"),
+            (typeof(butonOption), "txtTopTime", "txtBestTime"),
+            (typeof(butonOption), "txtLastTime", "TxtLastTime"));
         Engine.scenes["nombres"] = () => Build(NumberGame);
         Engine.scenes["rotaPhoto"] = () => Build(RotaPhoto);
     }
 
-    static void Build(Action scene)
+    static void Build(Action scene, params (Type script, string field, string target)[] aliases)
     {
         // The scene runs first, so every object exists before Wire finds them by name.
         scene();
-        Wire();
+        Wire(aliases);
     }
 
     static void Loading()
@@ -49,13 +54,10 @@
         foreach (var name in new[] { "TxtBestScore", "txtBestTime", "txtLastScore", "TxtLastTime" })
             Make(name, typeof(Text));
         // The three option fields point at objects whose names differ from the field names
-        // (txtTopScore is TxtBestScore), so they are set by hand, and Wire then skips them because
-        // they are no longer null.
-        var option = Make("butonOption", typeof(butonOption)).GetComponent<butonOption>();
+        // (txtTopScore is TxtBestScore), so Register passes their object names to Build as
+        // aliases and Wire sets them.
+        Make("butonOption", typeof(butonOption));
         Make("canvasOption", false);
-        option.txtTopScore = GameObject.Find("TxtBestScore");
-        option.txtTopTime = GameObject.Find("txtBestTime");
-        option.txtLastTime = GameObject.Find("TxtLastTime");
     }
 
     static void NumberGame()
@@ -194,8 +196,9 @@
     /// </summary>
     static void Set(object target, string field, object value) => target.GetType().GetField(field, fields).SetValue(target, value);
 
-    // Points each empty object or component field of the scripts at the object of the same name.
-    static void Wire()
+    // Points each empty object or component field of the scripts at the object of the same name,
+    // or at the object an alias names for that script type and field.
+    static void Wire(params (Type script, string field, string target)[] aliases)
     {
         // Only MonoBehaviour scripts are wired; engine components such as Text or Slider are never
         // filled.
@@ -207,8 +210,9 @@
                 if (field.GetValue(script) != null || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null))
                     continue;
                 // Find returns the first object with that name, inactive ones included, and a
-                // field with no object of its name stays null.
-                var target = GameObject.Find(field.Name);
+                // field with no object of its name, or of its alias, stays null.
+                var alias = aliases.FirstOrDefault(a => a.script.IsInstanceOfType(script) && a.field == field.Name);
+                var target = GameObject.Find(alias.target ?? field.Name);
                 if (target == null)
                     continue;
                 // A GameObject field gets the object itself; a component field gets the first
